A price-list position read from the database loses values that the save procedure pTowarCennikPoz needs: rodzaj_id, czy_aktywny, data_od and data_do. Code that loads a CennikPoz, changes one value and saves it must fetch those four elsewhere. Let a position carry them, both when parsed from a reader and when constructed in code. Open-ended dates must stay distinguishable from real ones. Existing construction calls and results without these columns must keep working. Where the columns are returned, they are held to the same strict type matching as the others.

CennikPoz is meant to represent one position row, but its own summary admits a gap: it has no rodzaj_id, czy_aktywny, data_od or data_do, although pTowarCennikPoz sends all four. An instance is therefore enough to show a position and not enough to save one. Whoever loads a row, adjusts the margin and saves it has to find those values some other way, and a value guessed at that point overwrites a correct one in the database.

The cause is simply that the class has nowhere to put them. Parse finds each column by exact name in the schema table and stores its ordinal in an index variable, and there is neither an index nor a field for these four. If a procedure returns them, they are dropped without any sign. So the need is for storage on the class plus the matching lookups in Parse, and nothing about how rows are read has to be different.

I considered having callers go back to the DataTable for the missing values, but that leaves two sources for one record and defeats the purpose of the typed object. I also considered a save method that takes a whole CennikPoz. That is tempting, but it is risky as a first step: if the list procedure does not return one of the columns, such a method would quietly send a default. Carrying the values first, and leaving the decision to save with the caller, is the smaller and safer move.

For types I follow what is already there. rodzaj_id is a long like the other ids, and czy_aktywny is a bool like the other flags. The two dates are where I depart from the data_ins precedent, which turns a missing or NULL value into DateTime.MinValue. A validity bound that is absent means something different from a bound in year 1, and year 1 lies outside the range of SQL Server's datetime type, so sending it back as a datetime parameter would fail. DateTime? keeps an open end as null, which is the natural form for a value that is optional.

Take a row with cennik_poz_id 15, rodzaj_id 7, czy_aktywny true, data_od 2024-01-01 and data_do NULL. Under the present lines the item gets its cennik_poz_id of 15, and the other four values are nowhere on it. Under the new lines Rodzaj_id is 7, Czy_aktywny is true, Data_od is 2024-01-01 and Data_do is null. Had I copied the data_ins rule, Data_do would come out as 0001-01-01 and every consumer would need to know that this date means no end.

Now take a result set that has none of the four columns. Their indexes stay at -1, the condition on each assignment is false before the reader is touched, and the item ends up with 0, false, null and null. Parsing such a result therefore succeeds just as it does now. The awkward part is that false for czy_aktywny cannot be told apart from a position that really is inactive. A nullable flag would solve that, but it would make this one flag behave unlike czy_brutto, czy_detal and czy_towar. I prefer the consistent type and a plain warning in the class summary that the procedure's columns should be checked before a parsed row is sent back.

There is one behaviour to watch. The casts are unboxing casts, so a column called rodzaj_id that arrives as int rather than bigint, or a data_od delivered as formatted text, raises InvalidCastException where it used to be ignored. That is the rule for every other column here, and a loud failure is better than a silently wrong value, but the column types of the list procedures still have to be checked against it.

For objects built in code, the existing constructor must keep its signature, because other code may call it. I add a second constructor that takes the same arguments followed by the four new ones and chains to the first through this(...), so the shared assignments stay in one place. Optional parameters on the existing constructor would look shorter, but they change its compiled signature and let a caller forget czy_aktywny without noticing. An object made through the shorter constructor holds 0, false and null for the new values, and the properties can set them afterwards.

Two comments need care. The class summary would become false, so it has to describe the new content and its defaults. The summary of Parse lists the fallback values and must say that the two validity dates fall back to null, while DateTime.MinValue remains the fallback for data_ins.

A test can drive Parse with a DataTable's CreateDataReader, provided its schema table puts name and ordinal first, as Parse expects. It should pin down a full row with all four values, a row with both dates NULL giving null and not DateTime.MinValue, and a table without the columns giving the defaults without an exception. One more case should build a position through each constructor and compare the shared properties, which guards the order of arguments in the chained call.

@@ -532,9 +532,10 @@
         };
     /// <summary>
     /// Holds one position row as read from a reader, including the text column typ_zaokr next to
-    /// the numeric zaokr_typ and the columns usr_ins and data_ins. It carries no rodzaj_id,
-    /// czy_aktywny, data_od or data_do, all of which pTowarCennikPoz sends, so an instance alone
-    /// does not hold every argument of a save call.
+    /// the numeric zaokr_typ and the columns usr_ins and data_ins. It also carries rodzaj_id,
+    /// czy_aktywny, data_od and data_do, which pTowarCennikPoz takes as inputs. When a result set
+    /// lacks those columns they stay 0, false and null, so check the procedure's columns before
+    /// sending a parsed row back to a save call.
     /// </summary>
     public class CennikPoz
     {
@@ -550,6 +551,10 @@
         private bool _czy_towar;
         private string _usr_ins;
         private DateTime _data_ins;
+        private long _rodzaj_id;
+        private bool _czy_aktywny;
+        private DateTime? _data_od;
+        private DateTime? _data_do;
 
         public long Cennik_poz_id { get => _cennik_poz_id; set => _cennik_poz_id = value; }
         public long Cennik_id { get => _cennik_id; set => _cennik_id = value; }
@@ -563,6 +568,10 @@
         public bool Czy_towar { get => _czy_towar; set => _czy_towar = value; }
         public string Usr_ins { get => _usr_ins; set => _usr_ins = value; }
         public DateTime Data_ins { get => _data_ins; set => _data_ins = value; }
+        public long Rodzaj_id { get => _rodzaj_id; set => _rodzaj_id = value; }
+        public bool Czy_aktywny { get => _czy_aktywny; set => _czy_aktywny = value; }
+        public DateTime? Data_od { get => _data_od; set => _data_od = value; }
+        public DateTime? Data_do { get => _data_do; set => _data_do = value; }
 
         /// <summary>
         /// Private so that Parse, which lives in this class, can start from an empty instance and
@@ -600,10 +609,38 @@
         }
 
         /// <summary>
+        /// Also sets rodzaj_id, czy_aktywny and the validity dates; a null date means no limit.
+        /// </summary>
+        public CennikPoz(long cennik_poz_id, 
+                        long cennik_id, 
+                        Int16 zaokr_typ, 
+                        string nazwa, 
+                        decimal marza, 
+                        decimal zaokr, 
+                        string typ_zaokr, 
+                        bool czy_brutto, 
+                        bool czy_detal, 
+                        bool czy_towar, 
+                        string usr_ins, 
+                        DateTime data_ins, 
+                        long rodzaj_id, 
+                        bool czy_aktywny, 
+                        DateTime? data_od, 
+                        DateTime? data_do)
+            : this(cennik_poz_id, cennik_id, zaokr_typ, nazwa, marza, zaokr, typ_zaokr,
+                    czy_brutto, czy_detal, czy_towar, usr_ins, data_ins)
+        {
+            _rodzaj_id = rodzaj_id;
+            _czy_aktywny = czy_aktywny;
+            _data_od = data_od;
+            _data_do = data_do;
+        }
+
+        /// <summary>
         /// Maps every remaining row of reader to a CennikPoz with the same index lookup as
         /// TowarCennik.Parse. Positions come from the schema table by exact name, and absent or
-        /// NULL columns fall back to 0, 0.0m, "", false or DateTime.MinValue. The reader is left
-        /// open for the caller.
+        /// NULL columns fall back to 0, 0.0m, "", false or DateTime.MinValue, except data_od and
+        /// data_do, which fall back to null. The reader is left open for the caller.
         /// </summary>
         public static List<TowarCennik.CennikPoz> Parse(IDataReader reader)
         {
@@ -621,6 +658,10 @@
             int _czy_towar_idx = -1;
             int _usr_ins_idx = -1;
             int _data_ins_idx = -1;
+            int _rodzaj_id_idx = -1;
+            int _czy_aktywny_idx = -1;
+            int _data_od_idx = -1;
+            int _data_do_idx = -1;
 
 
             // Names must match the case labels exactly; for example a result column called
@@ -664,6 +705,18 @@
                     break;
                 case "data_ins":
                     _data_ins_idx = (int)r[1];
+                    break;
+                case "rodzaj_id":
+                    _rodzaj_id_idx = (int)r[1];
+                    break;
+                case "czy_aktywny":
+                    _czy_aktywny_idx = (int)r[1];
+                    break;
+                case "data_od":
+                    _data_od_idx = (int)r[1];
+                    break;
+                case "data_do":
+                    _data_do_idx = (int)r[1];
                     break;
             }
             }
@@ -691,6 +744,12 @@
                 // A missing or NULL data_ins becomes DateTime.MinValue rather than null, so
                 // callers have to read that value as no date.
                 item._data_ins = _data_ins_idx >= 0 && ! reader.IsDBNull(_data_ins_idx) ? (DateTime)reader[_data_ins_idx] : DateTime.MinValue;
+                item._rodzaj_id = _rodzaj_id_idx >= 0 && ! reader.IsDBNull(_rodzaj_id_idx) ? (long)reader[_rodzaj_id_idx] : (long)0;
+                item._czy_aktywny = _czy_aktywny_idx >= 0 && ! reader.IsDBNull(_czy_aktywny_idx) ? (bool)reader[_czy_aktywny_idx] : (bool)false;
+                // Unlike data_ins, the validity dates are optional and stay null when missing or
+                // NULL.
+                item._data_od = _data_od_idx >= 0 && ! reader.IsDBNull(_data_od_idx) ? (DateTime?)reader[_data_od_idx] : null;
+                item._data_do = _data_do_idx >= 0 && ! reader.IsDBNull(_data_do_idx) ? (DateTime?)reader[_data_do_idx] : null;
 
                 lista.Add(item);
             }
